Loading crash-analytics records can be narrowed by company, application, device and a few other fields, but not by branch. Every returned record does carry a branch name, so anyone looking after a company with several branches gets the records of all of them and has to sort them out by hand. Please let callers of CrashAnalyticsLoad also pass the branch names they care about and get back only those records. Differences in letter case or stray spaces should not matter, and records without a branch should be reachable too. Existing calls must keep working as they do, and the request sent to the service must not change.

CrashAnalyticsLoad takes one request model and copies seven values from it into the API request: CompanyDBGUID, DateTime, IdentificationNumber, Name, AppName, DeviceId and Message. None of them is a branch. Yet the mapping inside the loop sets BranchName on every client model it builds, so the information is present in each record and simply cannot be used as a criterion. A caller interested in one branch receives everything that matches the company and must filter afterwards.

The obvious alternative is an eighth field on the API request. I decide against it because that model is what the service receives, and I have no ground for assuming the service understands a branch criterion. If it ignored the extra value, the caller would get all branches while believing the list was narrowed, which is worse than today. Filtering the reply on the client side relies only on a value that already arrives. The cost is that records of unwanted branches still travel over the network, and the header comment should say so plainly.

For the public shape I prefer a second CrashAnalyticsLoad that takes the request model plus a sequence of names, with the present signature kept and forwarding to it. An optional parameter on the existing method would also compile for source callers, but it alters the method's signature, so an assembly built against the old one would fail until rebuilt. This is a client library, so probably some consumers do use it in compiled form. Forwarding with null keeps a single loading path instead of two copies of it.

I accept several names rather than one, because a person can easily be responsible for two or three branches, and one call per branch would fetch the same broad reply repeatedly. Null and an empty sequence both mean that no narrowing is wanted. For null that is what the existing signature needs. For an empty sequence it is a choice, and the method's summary has to state it, since someone could also expect an empty result.

Comparison needs some tolerance. A branch name is descriptive text, probably typed in at each installation, so the same branch can appear as "Centrum" and "centrum ". I trim both sides and compare with StringComparer.OrdinalIgnoreCase, which gives the same answer whatever culture the machine runs under. I do not strip diacritics or match partial names, because that could merge branches that really are different.

Records with no branch name deserve a defined answer. If null and whitespace both normalize to the empty string, on the record side and on the caller's side, then a blank entry among the wanted names selects exactly the records without a branch. Dropping blank entries instead would have an unpleasant effect: a caller passing only a blank name would end up with an empty filter, and therefore with every record.

Take a reply with three records whose BranchName values are "Centrum", "centrum " and "Sever". Under the present lines the loop maps each of them and the caller has no say in it. With the new overload and the single wanted name "Centrum", the set holds "Centrum", the first two records match after normalization, and "Sever" is skipped. The second record still shows "centrum " in its model, because normalization serves only the comparison and the mapping copies the value as received. With one blank wanted name and records whose branches are null and "Sever", only the first is kept.

I build the set of names once, right after the API request is prepared and before the service is contacted. That way a lazily evaluated sequence is enumerated a single time instead of once per record, and if enumerating it throws, no request has been sent yet. In the loop, the check sits ahead of the mapping, so a record that will be discarded is never converted. When there is no set, the check is skipped entirely and the loop body goes on as it does now.

Two small private helpers carry the rules: one turns the caller's names into a set or null, the other normalizes a single name. Sharing the second one between the set and the loop matters, since the two sides would otherwise drift apart. Some comments need attention as well. The class summary speaks of one public method for each endpoint, which stops being true, and the header comment should mention both the client-side narrowing and the forwarding method.

Tests should pin down that the one-argument call and a call with null or an empty sequence return the same records for the same reply, and that the posted request is identical with and without branch names. Beyond that I want cases for letter case and surrounding spaces, for two wanted branches at once, for a blank name selecting records whose branch is null or whitespace, and for a name that matches nothing, which should give an empty list rather than an error.

@@ -5,7 +5,9 @@
  * method POSTs the request through the telemetry client with the client's JWT token. The public
  * method then turns the ResultAPIModel reply into a ResultModel, whose ZalvonoException carries
  * either success or a Slovak error message. Exceptions are caught at both levels and returned as
- * failed results.
+ * failed results. A load can also be narrowed to chosen branches; this client does that on the
+ * reply, so the request never mentions them. The CrashAnalyticsLoad without branch names builds
+ * no request itself and only forwards to the one that takes them.
  */
 using Solletia.Basic.Exceptions;
 using Solletia.OBERON.TelemetryClient.APIModels;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Feature wrapper over the telemetry client for the two crash-analytics endpoints, with one
-    /// public method for each.
+    /// public method for sending and two for loading, the second of which can narrow the records
+    /// by branch.
     /// </summary>
     public class CrashAnalytics : BaseFeatures
     {
@@ -145,6 +148,17 @@
         /// </summary>
         public async System.Threading.Tasks.Task<ResultModel<List<CrashAnalyticsModel>>> CrashAnalyticsLoad(CrashAnalyticsLoadRequestModel u_CrashAnalyticsLoadRequestModel)
         {
+            // Without branch names no record is left out of the reply.
+            return await this.CrashAnalyticsLoad(u_CrashAnalyticsLoadRequestModel, null);
+        }
+
+        /// <summary>
+        /// Does the same load, but returns only the records whose branch name is in u_BranchNames.
+        /// Letter case and surrounding spaces are ignored, and a blank name selects the records
+        /// without a branch. A null or empty collection keeps the records of all branches.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ResultModel<List<CrashAnalyticsModel>>> CrashAnalyticsLoad(CrashAnalyticsLoadRequestModel u_CrashAnalyticsLoadRequestModel, IEnumerable<string> u_BranchNames)
+        {
             // Starts from the default exception object, which is replaced on failure or marked
             // successful at the end.
             var excResult = new ResultModel<List<CrashAnalyticsModel>>() { ZalvonoException = ZalvonoException.GetDefault() };
@@ -154,6 +168,10 @@
             {
                 //Načítanie dát do API mdela
                 CrashAnalyticsLoadRequestAPIModel CrashAnalyticsLoadRequestAPIModelNew = new CrashAnalyticsLoadRequestAPIModel() { CompanyDBGUID = u_CrashAnalyticsLoadRequestModel.CompanyDBGUID, DateTime = u_CrashAnalyticsLoadRequestModel.DateTime, IdentificationNumber = u_CrashAnalyticsLoadRequestModel.IdentificationNumber, Name = u_CrashAnalyticsLoadRequestModel.Name, AppName = u_CrashAnalyticsLoadRequestModel.AppName, DeviceId = u_CrashAnalyticsLoadRequestModel.DeviceId, Message = u_CrashAnalyticsLoadRequestModel.Message };
+
+                // The names are read once, before the service is contacted; null means that the
+                // records are not narrowed by branch.
+                HashSet<string> branchNames = GetBranchNameFilter(u_BranchNames);
 
                 //Vybratie dat do API
                 var CrashAnalyticsLoadResultAPI = new ResultAPIModel<List<CrashAnalyticsAPIModel>>();
@@ -178,6 +196,12 @@
                 // the caller gets an empty list marked successful.
                 foreach (var dataCrashAnalyticsAPI in dataAPI ?? Enumerable.Empty<CrashAnalyticsAPIModel>())
                 {
+                    // Records of branches the caller did not ask for are skipped before mapping.
+                    if (branchNames != null && !branchNames.Contains(NormalizeBranchName(dataCrashAnalyticsAPI.BranchName)))
+                    {
+                        continue;
+                    }
+
                     // Every API field is copied to the client model one-to-one, so a field added
                     // to both models must also be added here.
                     CrashAnalyticsModel dataCrashAnalytics = new CrashAnalyticsModel() { CompanyDBGUID = dataCrashAnalyticsAPI.CompanyDBGUID, Name = dataCrashAnalyticsAPI.Name, BranchName = dataCrashAnalyticsAPI.BranchName, City = dataCrashAnalyticsAPI.City, IdentificationNumber = dataCrashAnalyticsAPI.IdentificationNumber, AppName = dataCrashAnalyticsAPI.AppName, Version = dataCrashAnalyticsAPI.Version, APIVersion = dataCrashAnalyticsAPI.APIVersion, DeviceID = dataCrashAnalyticsAPI.DeviceID, DeviceInfo = dataCrashAnalyticsAPI.DeviceInfo, DeviceOS = dataCrashAnalyticsAPI.DeviceOS, TelemetryDate = dataCrashAnalyticsAPI.TelemetryDate, TelemetryType = dataCrashAnalyticsAPI.TelemetryType, ValueNum = dataCrashAnalyticsAPI.ValueNum, ValueStr = dataCrashAnalyticsAPI.ValueStr, ValueGroupBy = dataCrashAnalyticsAPI.ValueGroupBy, ByteData = dataCrashAnalyticsAPI.ByteData, Message = dataCrashAnalyticsAPI.Message, MessageFull = dataCrashAnalyticsAPI.MessageFull };
@@ -245,5 +269,30 @@
             }
         }
         #endregion Private API Methods
+
+        #region Private Branch Filter
+        /// <summary>
+        /// Builds the set of wanted branch names, or returns null when the caller names none.
+        /// </summary>
+        private static HashSet<string> GetBranchNameFilter(IEnumerable<string> u_BranchNames)
+        {
+            if (u_BranchNames == null)
+            {
+                return null;
+            }
+
+            var branchNames = new HashSet<string>(u_BranchNames.Select(name => NormalizeBranchName(name)), StringComparer.OrdinalIgnoreCase);
+            // An empty collection is treated like a missing one.
+            return branchNames.Count == 0 ? null : branchNames;
+        }
+
+        /// <summary>
+        /// Form of a branch name used only for comparing; a missing name and a blank one are equal.
+        /// </summary>
+        private static string NormalizeBranchName(string u_BranchName)
+        {
+            return (u_BranchName ?? string.Empty).Trim();
+        }
+        #endregion Private Branch Filter
     }
 }
